An order printout can announce each new serving number with a KOLEJNOSC line, but nothing can mark where that serving ends. Whoever reads the slip has to guess whether the next line still belongs to it. Let a definition contain a KOLEJNOSC_STOPKA block, printed after the last line of every announced serving, including the final one before the footer, and filled from that last line. A definition may also contain KOLEJNOSC_STOPKA_STORNO, used instead when every line of the serving is cancelled. Definitions with neither must print exactly as they do today.

The loop in PodajTrescWydruku knows when a serving begins, because it compares DSL_KolejnoscPodawania with iWyswietlaj1 and writes a KOLEJNOSC block when the number is higher. It has no matching notion of an end. Once the threshold is raised, the code moves on to the row's own lines, and the only thing that ever follows the last row is the STOPKA block, which belongs to the whole document.

That gap shows most where a serving is followed by something that is not a higher number. A new KOLEJNOSC line at least implies that the previous serving is over, but the last serving runs straight into the footer. A definition author cannot work around it: the opening block is written before the row's own lines, so nothing placed in it can appear below the group.

The natural answer is a new line type, because the vocabulary of a definition is the list of names registered in the constructor. Next to KOLEJNOSC I register KOLEJNOSC_STOPKA, which follows the naming already used for the document footer, STOPKA. Whatever reads definitions probably checks names against m_listTypyLiniiMozliwe, so without registration the block would probably be refused.

I also want a storno variant. A line such as "end of serving 2" under a serving in which everything is cancelled is misleading on a slip that somebody cooks from. The list already gives LINIA_ZWYKLA a _STORNO twin, so KOLEJNOSC_STOPKA_STORNO reads as expected. I leave out a _ZMIANA twin: a changed line is still to be prepared, so the serving ends in the ordinary way.

The alternative I consider is to append the closing name in PodajNazweArgumentuSchematuDlaLinijki, which already picks block names for a row. It receives only a single DataRow, though, and whether a row is the last of its serving depends on the rows after it. The loop is the one place that sees the transition, so the decision belongs there. Looking ahead to the next row would also work, but it would have to repeat the threshold comparison and treat the end of the table separately.

So I keep the rows of the open serving in a list, listWierszeKolejnosci. It starts empty, which means no serving has been announced. When the existing condition holds, the code first writes the closing block for the collected rows, then the KOLEJNOSC block as now, then raises the threshold, clears the list and puts the current row in it. Any other row joins the list only if it is not empty. After the loop the same helper runs once more, ahead of the footer, so the final serving is closed too.

The condition itself stays untouched, and that settles the awkward rows. A row with DBNull in DSL_KolejnoscPodawania, or with a number no higher than the last announced one, does not open a serving today; its lines simply appear under the one already open. It therefore counts as part of that serving, and the closing block comes after it. Closing the group at such a row would leave lines hanging below the end marker with no opening of their own.

Take rows numbered 1, 1, 2, 2, 3 with bPokazujKolejnosc1 false, so iWyswietlaj1 starts at 1. Today the two rows numbered 1 get no KOLEJNOSC line, the first 2 and the 3 each get one, and the footer follows the row numbered 3. With KOLEJNOSC_STOPKA defined, a closing block is added after the second 2, directly before the KOLEJNOSC line for 3, and another after the 3, directly before STOPKA. The rows numbered 1 get no closing block, because they have no opening one. With the flag true the threshold starts at 0, so serving 1 is announced and is also closed, just before serving 2 opens.

Take a second order with the flag true and the numbers 2, DBNull, 3, where the first two rows are cancelled and the last is not. Today it gives one KOLEJNOSC line before the 2, one before the 3, and nothing to say that serving 2 is void as a whole. With both new blocks defined, the DBNull row joins serving 2, both of its rows are cancelled, and KOLEJNOSC_STOPKA_STORNO is written ahead of the second KOLEJNOSC line. Serving 3 ends with the plain KOLEJNOSC_STOPKA. If only the plain block is defined, serving 2 ends with it as well, so an author who does not care about the distinction needs only one entry.

The closing block takes its values from the last row collected. Filling it from the row that triggers the close would be wrong, since that row already carries the next number. Any field of the last row can be printed, but if that row has no number of its own, a closing block that prints the number will probably come out blank there. I accept that, because choosing some other row would make the other fields surprising.

Existing definitions must not notice any of this. The helper looks both names up in m_listTypyLiniiZdefiniowane before it asks for any text, and returns an empty string when neither is there. I prefer that explicit lookup to relying on how the inherited PodajTrescDlaTypu treats a name the definition lacks. The opening blocks, the threshold and the footer then come out in the same order with the same text.

For failures I wrap the exception the way the header and footer code does, with a translated text and the details, and I name the block that failed so the author knows which entry to correct. The text for a failing line type fits, so no new phrase needs translating. The cancelled test reads PSL_CzyStorno through Convert.ToBoolean, which throws on DBNull. The selection of a row's own blocks probably reads the same flag already, so a null there should have stopped the printout before the closing block is reached.

Nothing changes for callers. The engine for orders builds a SchematZamowienia from a definition row and keeps the objects in a SortedList keyed by a byte; the constructor and the signature of PodajTrescWydruku stay as they are. The one thing still to be checked is that the code loading a definition matches type names whole and not by prefix, since the new names begin with KOLEJNOSC. The pair LINIA_ZWYKLA and LINIA_ZWYKLA_STORNO already makes the same demand, so it probably does.

A test should pin the order of blocks for 1, 1, 2, 2, 3 with the flag both ways, with special attention to the last closing block standing before STOPKA. It should cover a DBNull row and a lower number inside an open serving, and an order in which no serving is announced and so none is closed. It should check that a serving with a single live row gets the plain block, that a fully cancelled one falls back to the plain block when the storno one is absent, and that a definition with neither name gives the same text as before.

@@ -6,8 +6,10 @@
  * PodajTrescWydruku then walks the rows of the inherited m_dsDaneDoWydruku table: it writes a
  * header taken from the first row, then for each row an optional KOLEJNOSC line and one block per
  * schema name that PodajNazweArgumentuSchematuDlaLinijki picks for it, and finally a footer, again
- * taken from the first row. The remaining properties read further settings straight from the
- * stored definition row or hold the report file bytes.
+ * taken from the first row. A group of rows announced by a KOLEJNOSC line is additionally closed
+ * with a KOLEJNOSC_STOPKA block (or KOLEJNOSC_STOPKA_STORNO when all of its rows are storno),
+ * provided that the definition contains such a block. The remaining properties read further
+ * settings straight from the stored definition row or hold the report file bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,8 @@
             m_listTypyLiniiMozliwe.Add("NAGLOWEK");
             m_listTypyLiniiMozliwe.Add("STOPKA");
             m_listTypyLiniiMozliwe.Add("KOLEJNOSC");
+            // Optional counterpart of KOLEJNOSC, written below the last row of an announced group.
+            m_listTypyLiniiMozliwe.Add("KOLEJNOSC_STOPKA");
             m_listTypyLiniiMozliwe.Add("LINIA_ZWYKLA");
 
             // Set-item names: the set line itself, the generic component name, the specific
@@ -150,6 +154,11 @@
             m_listTypyLiniiMozliwe.Add("STORNO");
             m_listTypyLiniiMozliwe.Add("LINIA_ZWYKLA_STORNO");
 
+            // This one describes a whole group of rows, so it is picked by
+            // PodajNazweStopkiKolejnosci and not by the per-row method. It has no "_ZMIANA"
+            // counterpart.
+            m_listTypyLiniiMozliwe.Add("KOLEJNOSC_STOPKA_STORNO");
+
             m_listTypyLiniiMozliwe.Add("LINIA_ZESTAW_STORNO");
             m_listTypyLiniiMozliwe.Add("LINIA_ZESTAW_SKLADNIK_STORNO");
             m_listTypyLiniiMozliwe.Add("LINIA_ZESTAW_SKLADNIK_GLOWNY_STORNO");
@@ -208,13 +217,25 @@
         }
 
         /// <summary>
-        /// Metoda zwraca tekst wydruku rozpoczynając od nagłówka a kończąc na stopce.
-        /// </summary>
+        /// Metoda zwraca tekst wydruku rozpoczynając od nagłówka a kończąc na stopce.<br/>
+        /// Każda zapowiedziana kolejność podawania (linia KOLEJNOSC) jest zamykana blokiem
+        /// KOLEJNOSC_STOPKA lub KOLEJNOSC_STOPKA_STORNO, o ile definicja go zawiera.
+        /// </summary>
+        /// <param name="bPokazujKolejnosc1">
+        /// true - pierwsza kolejność podawania też jest zapowiadana i zamykana<br/>
+        /// false - pozycje o kolejności 1 są drukowane bez zapowiedzi i bez zamknięcia
+        /// </param>
+        /// <returns>Tekst wydruku lub pusty napis, gdy nie ma żadnych linii.</returns>
         public string PodajTrescWydruku(bool bPokazujKolejnosc1)
         {
             //0-daj wszystkie linie
             //1-daj numer 1-wszego przygotowania
             int iWyswietlaj1=bPokazujKolejnosc1?0:1;
+
+            //Wiersze ostatnio zapowiedzianej kolejności podawania
+            // The list stays empty until the first KOLEJNOSC line is written, so rows printed
+            // before any announcement never receive a closing block.
+            List<DataRow> listWierszeKolejnosci = new List<DataRow>();
 
 
             // m_dsDaneDoWydruku is not assigned in this class and must already contain at least
@@ -246,12 +267,26 @@
                 //jeśli mamy do przeszukania kolejne przygotowanie to wstawiamy linię
                 if (dr["DSL_KolejnoscPodawania"] != DBNull.Value && iWyswietlaj1 < Convert.ToInt32(dr["DSL_KolejnoscPodawania"]))
                 {
+                    //najpierw zamykamy poprzednią kolejność, jeśli jakaś była zapowiedziana
+                    strWydruk += PodajStopkeKolejnosci(listWierszeKolejnosci);
+
                     // This line is written before the row's own lines, so the separator appears
                     // above the first row of its group.
                     strWydruk += PodajTrescDlaTypu(dr, "KOLEJNOSC");
                     //to co jest napisane użyte ostatnim będzie w pamięci
                     iWyswietlaj1 = Convert.ToInt32(dr["DSL_KolejnoscPodawania"]);
-                }//if
+
+                    //od tego wiersza zaczyna się nowa grupa
+                    listWierszeKolejnosci.Clear();
+                    listWierszeKolejnosci.Add(dr);
+                }//if
+                else
+                    if (listWierszeKolejnosci.Count > 0)
+                    {
+                        // Rows without a number, or with one that is not higher than the last
+                        // announced, are printed under the open group and so belong to it.
+                        listWierszeKolejnosci.Add(dr);
+                    }//if
 
                 //pobierzmy linijkę obiektu
                 string[] strNazwyTypowLinii=PodajNazweArgumentuSchematuDlaLinijki(dr);
@@ -282,6 +317,9 @@
                 #endregion
             }//foreach
 
+            //Ostatnia kolejność nie ma następnej, która by ją zamknęła, więc robimy to tutaj
+            strWydruk += PodajStopkeKolejnosci(listWierszeKolejnosci);
+
             #region Dostawianie stopki
             try {
                 // Like the header, the footer is filled from the first row's values, not the last.
@@ -296,6 +334,72 @@
             // string, and its cost grows with the size of the printout.
             return strWydruk;
         }//PodajTrescWydruku
+
+        /// <summary>
+        /// Metoda zwraca tekst bloku zamykającego zapowiedzianą kolejność podawania.<br/>
+        /// Wartości do bloku pochodzą z ostatniego wiersza grupy.
+        /// </summary>
+        /// <param name="listWiersze">Wiersze grupy w kolejności wydruku.</param>
+        /// <returns>Tekst bloku lub pusty napis, gdy nie ma czego zamykać albo definicja nie zawiera bloku.</returns>
+        private string PodajStopkeKolejnosci(List<DataRow> listWiersze)
+        {
+            string strStopka = "";
+
+            //żadna kolejność nie została zapowiedziana
+            if (listWiersze.Count == 0)
+                return strStopka;
+
+            string strNazwaTypu = PodajNazweStopkiKolejnosci(listWiersze);
+            if (strNazwaTypu.Length > 0)
+            {
+                try
+                {
+                    // The row that opens the next group already carries the next number, so the
+                    // last row of the closed group is used instead.
+                    strStopka += PodajTrescDlaTypu(listWiersze[listWiersze.Count - 1], strNazwaTypu);
+                }//try
+                catch (Exception ex)
+                {
+                    throw new Exception(Napisy.Napis("Błąd przy przygotowywaniu linijki typu") + " " + strNazwaTypu + "\n" + Napisy.Napis("Szczegóły") + ": " + ex.Message);
+                }//catch
+            }//if
+
+            return strStopka;
+        }//PodajStopkeKolejnosci
+
+        /// <summary>
+        /// Metoda wybiera nazwę bloku zamykającego dla grupy wierszy.
+        /// </summary>
+        /// <param name="listWiersze">Wiersze grupy w kolejności wydruku.</param>
+        /// <returns>Nazwa typu linii lub pusty napis, gdy definicja nie zawiera żadnego z bloków.</returns>
+        private string PodajNazweStopkiKolejnosci(List<DataRow> listWiersze)
+        {
+            // Without a storno block in the definition a fully cancelled group falls back to the
+            // plain closing block.
+            if (m_listTypyLiniiZdefiniowane.ContainsKey("KOLEJNOSC_STOPKA_STORNO") && CzyWszystkieStorno(listWiersze))
+                return "KOLEJNOSC_STOPKA_STORNO";
+
+            if (m_listTypyLiniiZdefiniowane.ContainsKey("KOLEJNOSC_STOPKA"))
+                return "KOLEJNOSC_STOPKA";
+
+            return "";
+        }//PodajNazweStopkiKolejnosci
+
+        /// <summary>
+        /// Metoda sprawdza, czy wszystkie wiersze grupy są stornowane.
+        /// </summary>
+        /// <param name="listWiersze">Wiersze grupy.</param>
+        /// <returns>true - każdy wiersz jest stornowany, false - co najmniej jeden nie jest</returns>
+        private bool CzyWszystkieStorno(List<DataRow> listWiersze)
+        {
+            foreach (DataRow dr in listWiersze)
+            {
+                if (!Convert.ToBoolean(dr["PSL_CzyStorno"]))
+                    return false;
+            }//foreach
+
+            return true;
+        }//CzyWszystkieStorno
 
         /// <summary>
         /// Pobierz schematy dla linijki danych.
